Reading a stored document or thumbnail asks Mongo for the same record twice: once for the file name and again for the bytes. Each of those requests brings back the whole record, so a large file is transferred and deserialized two times for every content or file info call. We want each such call to cost a single read, for documents and thumbnails alike. The returned name, contents and length should stay as they are, and a missing record should still fail the way it does now. This matters because these calls carry complete file bytes.

Every one of the four read methods builds a find on _id and holds it in documentDataList. It then calls FirstOrDefault on it twice, first to take FileName and then to take the byte array. That object is a description of a query, not a result, so each FirstOrDefault goes back to the server. The comment in the thumbnail's GetFileData already says as much: the name and the bytes come from two reads.

The waste is larger than one extra round trip. The find is typed as the full record on both sides and has no projection, so the first call, which only wants the file name, still receives the complete byte array and deserializes it. That array then becomes garbage at once, because only the string is kept. The cost therefore grows with file size, and it falls on exactly the path that serves file contents.

The sizes already used in the comments make it concrete. For a document with 10,000 stored bytes, GetFileInfo today pulls 20,000 bytes of content over two reads and reports a Length of 10000. With a single read it pulls 10,000 bytes and still reports 10000. For a thumbnail of 2048 stored bytes, GetFileData today fetches 4096 bytes of content to return 2048 of them; afterwards it fetches 2048 and returns the same 2048.

The remedy is to call FirstOrDefault once in each method, keep the record in a local of its stored type, and take both the name and the bytes from that local. The query keeps the same filter, so the same record is matched. The intermediate TFileName and the byte array local exist only to hold the results of the separate reads, so once the record itself is at hand they have no job left, and the result object can be filled straight from it.

I considered keeping two queries and narrowing the first to the file name with a projection. That would stop the double transfer of bytes, but it would still pay for two round trips where one is enough. A single fetch of the record is simpler and better for GetFileData, which needs both fields anyway.

GetFileInfo is the more tempting case, since it returns only the name and a count and has no use for the bytes themselves. Having the server compute the length would avoid the transfer altogether, but it means an aggregation using an operator that only newer Mongo servers offer, and I have no basis for assuming which version is deployed. Storing the length beside the data would change the stored format and leave existing records without a value. So the whole record is still fetched there, only once instead of twice, and that halves the cost without any new requirement.

The missing record needs care, because it is an outcome callers may rely on. Today FirstOrDefault returns null and reading FileName on it throws a NullReferenceException, which the thumbnail comment describes as logged and wrapped by the catch below. With the record in a local, the null is still dereferenced at FileName, so the same exception type arises. The only shift is that the empty result object is created just before the throw instead of never, and since it is not returned, nobody sees it. I am deliberately not adding a null check, as that would alter the failure.

Null bytes on an existing record also behave as before. In GetFileInfo, Length is read from the array, so a null array throws on that line just as it does now, and the comments describing it remain accurate. In GetFileData the array is merely assigned to Contents, so a null there is passed along without an exception, both today and afterwards.

There is one small difference under concurrent writes, and it is an improvement. If a record is replaced between the two present reads, the caller can receive the old name with the new bytes; if it is deleted between them, the second access fails although the first succeeded. With one read, the name and the bytes always belong to the same version of the record. Two comments become untrue and have to follow: the one in the thumbnail's GetFileData about running the find again, and the summary of the document's GetFileData, which mentions the two reads.

A test should store a document and a thumbnail with known names and bytes, then check the name and contents from GetFileData and the name and Length from GetFileInfo for each. It should also cover a key that matches nothing and a record whose bytes are null. To pin the actual gain, the number of find commands per call can be counted through the Mongo driver's command events or the server's profiler, expecting one for each method; how easily that hooks in probably depends on how MongoHelper sets up its client, which still has to be checked.

@@ -88,15 +88,15 @@
                     // Find the stored thumbnail data by its id
                     MongoDB.Driver.IFindFluent<DocumentThumbnailDataMongoStorage, DocumentThumbnailDataMongoStorage> documentDataList = driver.Find<DocumentThumbnailDataMongoStorage>(Builders<DocumentThumbnailDataMongoStorage>.Filter.And(
                                                                                                                                                                     Builders<DocumentThumbnailDataMongoStorage>.Filter.Eq("_id", BsonValue.Create(this.ThumbnailMongoStorageID))));
-                    // Each FirstOrDefault call runs the find again, so name and bytes come from
-                    // two reads; when no record matches, FirstOrDefault returns null and the
-                    // property access throws, which the catch below logs and wraps.
-                    String TFileName = documentDataList.FirstOrDefault().FileName;
-                    Byte[] TThumbnailData = documentDataList.FirstOrDefault().ThumbnailData;
+                    // Each FirstOrDefault call runs the find and fetches the whole record, so it is
+                    // called once and name and bytes are both taken from that one read; when no
+                    // record matches, FirstOrDefault returns null and the property access throws,
+                    // which the catch below logs and wraps.
+                    DocumentThumbnailDataMongoStorage storedThumbnail = documentDataList.FirstOrDefault();
 
                     FileData TfileData = new FileData();
-                    TfileData.FileName = TFileName;
-                    TfileData.Contents = TThumbnailData;
+                    TfileData.FileName = storedThumbnail.FileName;
+                    TfileData.Contents = storedThumbnail.ThumbnailData;
 
                     return TfileData;
                 }
@@ -121,15 +121,16 @@
                     // Find the stored thumbnail data by its id
                     MongoDB.Driver.IFindFluent<DocumentThumbnailDataMongoStorage, DocumentThumbnailDataMongoStorage> documentDataList = driver.Find<DocumentThumbnailDataMongoStorage>(Builders<DocumentThumbnailDataMongoStorage>.Filter.And(
                                                                                                                                                                     Builders<DocumentThumbnailDataMongoStorage>.Filter.Eq("_id", BsonValue.Create(this.ThumbnailMongoStorageID))));
-                    String TFileName = documentDataList.FirstOrDefault().FileName;
-                    Byte[] TThumbnailData = documentDataList.FirstOrDefault().ThumbnailData;
+                    // One read only: every FirstOrDefault call transfers the thumbnail bytes,
+                    // even when just the name is wanted.
+                    DocumentThumbnailDataMongoStorage storedThumbnail = documentDataList.FirstOrDefault();
 
                     FileInfoData TfileInfoData = new FileInfoData();
-                    TfileInfoData.FileName = TFileName;
+                    TfileInfoData.FileName = storedThumbnail.FileName;
                     // Length is the byte count of the stored thumbnail, so 2048 stored bytes give
                     // 2048; null ThumbnailData makes this line throw and ends in the wrapped
                     // exception.
-                    TfileInfoData.Length = TThumbnailData.Length;
+                    TfileInfoData.Length = storedThumbnail.ThumbnailData.Length;
 
                     return TfileInfoData;
                 }
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Returns the name and full contents of the matching record, working as the thumbnail
-        /// version does, including the two reads and the null case.
+        /// version does, including the single read and the null case.
         /// </summary>
         public override FileData GetFileData()
         {
@@ -171,12 +172,13 @@
                     // Find the stored document data by its id
                     MongoDB.Driver.IFindFluent<DocumentDataMongoStorage, DocumentDataMongoStorage> documentDataList = driver.Find<DocumentDataMongoStorage>(Builders<DocumentDataMongoStorage>.Filter.And(
                                                                                                                                                                     Builders<DocumentDataMongoStorage>.Filter.Eq("_id", BsonValue.Create(this.DocumentMongoStorageID))));
-                    String TFileName = documentDataList.FirstOrDefault().FileName;
-                    Byte[] TDocumentData = documentDataList.FirstOrDefault().DocumentData;
+                    // One read only: every FirstOrDefault call runs the find again and transfers
+                    // the full document contents.
+                    DocumentDataMongoStorage storedDocument = documentDataList.FirstOrDefault();
 
                     FileData TfileData = new FileData();
-                    TfileData.FileName = TFileName;
-                    TfileData.Contents = TDocumentData;
+                    TfileData.FileName = storedDocument.FileName;
+                    TfileData.Contents = storedDocument.DocumentData;
 
                     return TfileData;
                 }
@@ -203,14 +205,15 @@
                     // Find the stored document data by its id
                     MongoDB.Driver.IFindFluent<DocumentDataMongoStorage, DocumentDataMongoStorage> documentDataList = driver.Find<DocumentDataMongoStorage>(Builders<DocumentDataMongoStorage>.Filter.And(
                                                                                                                                                                     Builders<DocumentDataMongoStorage>.Filter.Eq("_id", BsonValue.Create(this.DocumentMongoStorageID))));
-                    String TFileName = documentDataList.FirstOrDefault().FileName;
-                    Byte[] TDocumentData = documentDataList.FirstOrDefault().DocumentData;
+                    // One read only: every FirstOrDefault call transfers the document bytes,
+                    // even when just the name is wanted.
+                    DocumentDataMongoStorage storedDocument = documentDataList.FirstOrDefault();
 
                     FileInfoData TfileInfoData = new FileInfoData();
-                    TfileInfoData.FileName = TFileName;
+                    TfileInfoData.FileName = storedDocument.FileName;
                     // A 10,000-byte document gives Length 10000; null DocumentData throws
                     // NullReferenceException here, which is then rethrown wrapped.
-                    TfileInfoData.Length = TDocumentData.Length;
+                    TfileInfoData.Length = storedDocument.DocumentData.Length;
 
                     return TfileInfoData;
                 }
